A named-pipe end that checks pipe ownership trusts only LocalSystem, the Administrators group and, where allowed, the user of its own process. When the coordinator runs under a dedicated service account and the application under another, a legitimate pipe is turned down, and the only remedy is to switch the check off.

Let a pipe end be given further accounts whose pipes it trusts, each written as a SID or as an account name. An account that cannot be resolved should be reported and must not stop the others from counting. Pipe ends that name no accounts must behave as they do now.

The ownership check reads the pipe's owner as a `SecurityIdentifier` and accepts it in three cases: it is LocalSystem, it is the builtin Administrators group, or `AllowSameUserPipe` is on and the owner equals the user of the current process. Nothing else can get a yes. The constructor takes a logger and `validatePipeOwnership`, so a pipe end can have the check or not have it, but it has no means of saying who else is acceptable.

That leaves a gap for a setup that is quite ordinary on Windows: the coordinator runs under its own service account and the application under a different one. Neither is LocalSystem, the owner may not be the Administrators group, and the same-user rule does not help because the users differ. `NamedPipeClient` acts on a negative result from `ValidatePipeOwnership`, so the pipe is of no use to it. What is missing is a way to name the account the operator actually chose.

The code suggests one other route, a virtual member beside `AllowSameUserPipe` that subclasses override. I prefer the constructor. `AllowSameUserPipe` is a fixed trait of a kind of pipe end, whereas the service account differs per installation and most likely comes from configuration, in the same way as `validatePipeOwnership`. So I add a second constructor with a collection of account strings and keep the two-argument one, which passes an empty array. Subclasses that call the base with a logger and a flag compile as before.

The accounts are strings because operators write them in two forms. A SID such as S-1-5-20 is exact and needs no lookup, while a name such as DOM\svc-coord is what people remember. I tell them apart by the S-1- prefix: those go straight into a `SecurityIdentifier`, and everything else goes through `NTAccount.Translate`. Both forms end up as a SID, so the comparison is the same kind as in the same-user rule, and localised display names play no part in it.

Resolution happens during the check and not in the constructor. Translating a name can involve a directory lookup, and it can fail. Constructing a pipe end should neither pay for that nor throw because of it. Since the new condition comes last in the chain, a pipe owned by LocalSystem is accepted before any account is resolved. The price is that names are translated again on each check that gets that far, which I accept because a check presumably belongs to setting up a connection and not to each message.

Take a pipe owned by S-1-5-20 and a process running as some other ordinary user. Under the present condition both `IsWellKnown` calls are false, the same-user comparison is false, and the method falls through to `return false`. With S-1-5-20 among the additional accounts, the last condition matches and the result is true. With the empty default the loop has nothing to visit, the condition is false, and the pipe is refused exactly as today.

Now let the accounts be DOM\svc-missing followed by S-1-5-20, where the first does not exist. If the translation exception escaped, the surrounding catch would blame the reading of the pipe's owner, which is misleading, and the valid second entry would never be tried. So each entry gets its own try block: the failure is logged with the account's name, the loop goes on, and the second entry still matches. An entry that cannot be resolved never grants trust by itself.

The comment on `AllowSameUserPipe` lists who is trusted besides the same user, so it has to mention the new accounts too. Tests should pin down that a listed SID is accepted while an unlisted one is still refused, that a name and its SID give the same answer, that an unresolvable entry ahead of a good one does no harm, and that the two-argument constructor trusts nobody new. Setting a pipe's owner to a foreign account usually needs privileges, so the tests can more easily turn `AllowSameUserPipe` off and list the current user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.Principal;
 using AlviRel.Common.Utilities;
@@ -24,14 +25,26 @@
 
         private readonly bool _validatePipeOwnership;
 
-        protected ANamedPipe(ILogger logger, bool validatePipeOwnership) : base(logger)
+        private readonly IReadOnlyCollection<string> _additionalTrustedOwners;
+
+        protected ANamedPipe(ILogger logger, bool validatePipeOwnership)
+            : this(logger, validatePipeOwnership, new string[0])
+        {
+        }
+
+        /// <param name="additionalTrustedOwners">
+        /// Further accounts whose pipes are trusted, each as a SID ("S-1-...") or an account name.
+        /// </param>
+        protected ANamedPipe(ILogger logger, bool validatePipeOwnership,
+            IReadOnlyCollection<string> additionalTrustedOwners) : base(logger)
         {
             _validatePipeOwnership = validatePipeOwnership;
+            _additionalTrustedOwners = additionalTrustedOwners;
         }
 
         /// <summary>
         /// Whether a pipe owned by this process's own user is trusted besides one owned by
-        /// LocalSystem or the Administrators group.
+        /// LocalSystem, the Administrators group or an account named to the constructor.
         /// </summary>
         protected virtual bool AllowSameUserPipe => true;
 
@@ -55,7 +68,8 @@
                 var owner = (SecurityIdentifier) pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier));
                 if (owner.IsWellKnown(WellKnownSidType.LocalSystemSid)
                     || owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid)
-                    || (AllowSameUserPipe && owner.Equals(WindowsIdentity.GetCurrent().User)))
+                    || (AllowSameUserPipe && owner.Equals(WindowsIdentity.GetCurrent().User))
+                    || IsAdditionalTrustedOwner(owner))
                 {
                     return true;
                 }
@@ -67,5 +81,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the owner is one of the accounts named to the constructor. An account that
+        /// cannot be resolved is logged and skipped.
+        /// </summary>
+        private bool IsAdditionalTrustedOwner(SecurityIdentifier owner)
+        {
+            foreach (var account in _additionalTrustedOwners)
+            {
+                try
+                {
+                    if (owner.Equals(ResolveAccount(account)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, $"could not resolve the trusted named pipe owner '{account}'");
+                }
+            }
+            return false;
+        }
+
+        private static SecurityIdentifier ResolveAccount(string account)
+        {
+            return account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                ? new SecurityIdentifier(account)
+                : (SecurityIdentifier) new NTAccount(account).Translate(typeof(SecurityIdentifier));
+        }
     }
 }
